Several login result codes show the player text that was written for developers. Codes 25 and 26 say "提示玩家…", 32 to 34 end in "游戏用错误码", 35 names LOGIN_RETURN_GATEWAYNOTAVAILABLE, and 41 promises an error message that never follows. These strings reach the login dialogs, so a refused player reads internal notes instead of learning what to do.

Codes 25, 26 and 32 to 35 should read as messages to the player, and 41 should give the ordinary unknown-error text. In a language that has no translation of the new wording yet, players must keep the translated text they get today. All other codes stay as they are.

GetErrorMessage picks a Chinese key for each code and returns whatever LanguageXml.GetLanguage makes of it. The key doubles as the message, so a key has to be worded for whoever ends up reading it. For a handful of codes it is not: the string reads like the description of the code from a protocol definition, taken over as it stood.

The login panels hand cmd.ErrorCode straight to this method and put the result into Alarm.Show or PopGetItem.ShowSimplePop. They pass only the number and add no wording of their own there, so whatever this method returns is what the player sees. That makes this method the right place for the repair, and it means no caller has to change.

The faulty codes fall into two groups. In the first, a usable message is buried in a note. Code 25 says that the player is to be prompted for the matrix card password, and 26 that the player is to be told that the card is locked for six hours. Codes 32, 33 and 34 each carry a remark that this is an error code for the game's use. Code 35 explains which other code stands for unplanned maintenance. Each of these holds a fact that the player needs, so each can be reworded without losing anything.

Code 41 is different. Its text is an instruction to the client to show the error message that follows, and this method receives only a uint, so there is nothing to follow. No rewording can supply the missing message. The honest answer is the same unknown-error text that unlisted codes get, and leaving the switch for that case reaches it without repeating the key. If a panel handles 41 itself before coming here, which should be checked, this makes no difference to it.

The obvious repair is to replace the six keys and stop. The trouble is that the key is also the lookup into the language table. The current keys probably have translations there, and freshly worded ones do not. Replacing them outright would fix the Chinese text while an English player, say, probably falls from a clumsy translated sentence to an untranslated Chinese one. For that player this is a step backwards.

Another way is to reuse keys that already exist for neighbouring codes. The fit is poor, though. Code 24 speaks of a wrong matrix card password, while 25 only asks for one, so borrowing that text would tell the player about a mistake that was not made. I prefer to give each code its own wording and to keep the old key as a second choice. The old text is awkward, but it is about the right thing, and it is exactly what that player gets now.

So the six codes go through a small private helper, GetPlayerText, which takes the new wording and the old note. It looks up the new wording first and returns the result if it is a real translation. Otherwise it looks up the note and returns that if it is translated. If neither is, it returns the new wording itself. Once the language table gains entries for the new keys, the first lookup succeeds and the notes drop out of use without another change here.

The delicate part is deciding what counts as translated. An existing test expects "帐号密码错误！" back for a refused login, which suggests that in Chinese the lookup returns the key unchanged. A result equal to its key therefore means either Chinese or a missing entry, and the two cannot be told apart from one lookup. The second lookup settles it: in Chinese the note also comes back as itself, so the helper ends on the new wording, while in another language the note comes back translated and is used. I treat null and empty results as untranslated too, since a missing entry may well be reported that way.

Take code 32 in Chinese. Today the lookup of "游戏区忙，游戏用错误码！" presumably gives that same string, and the player reads the remark about error codes. With the helper, "游戏区忙，请稍后再试！" comes back equal to its key, the note comes back equal to its key as well, and the player reads "游戏区忙，请稍后再试！". Suppose instead a language where the note is translated as "Zone busy, game error code!" and the new key is absent. The first lookup yields nothing usable, the second yields that sentence, and the player sees precisely what is shown now.

One assumption remains about LanguageXml.GetLanguage: that a missing key yields null, an empty string or the key itself. If it throws, or wraps the key in some marker, the helper does not reach the note, and the new keys have to enter the table together with this change. That needs a look before merging. It may also log missing keys, which would be harmless and even useful as a reminder of what still needs translating.

The rest of the switch stays on its direct lookups, because only these codes carry notes. The comments do need care. The class summary says that every code from 1 to 44 has a fixed key of its own, which no longer holds for 41. The remark above the final return has to mention 41 next to 0 and the codes above 44. The comment on 35 should now describe the note and not the displayed text.

Tests should pin the Chinese result for 25, 26 and 32 to 35 to the new sentences, and check that 41 gives the same string as an unlisted code such as 45. If the test project can load a second language, the more valuable case is one where only the note has an entry: the result must be the note's translation. Adding an entry for the new key must then switch the result over to it. The existing assertion on the wrong-password text should pass untouched.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Turns a numeric login result code into translated text for display, passing a fixed Chinese key
-/// to LanguageXml.GetLanguage for codes 1 to 44 and an unknown-error key for anything else.
+/// Turns a numeric login result code into translated text for display, passing fixed Chinese keys
+/// to LanguageXml.GetLanguage. Codes 1 to 44 have texts of their own, except 41, which gets the
+/// unknown-error key like any code outside that range.
 /// </summary>
 public class LoginError {
     public static string GetErrorMessage(uint code)
@@ -62,9 +63,13 @@
             case 24:
                 return LanguageXml.GetLanguage("登录矩阵卡密码错误！");
             case 25:
-                return LanguageXml.GetLanguage("提示玩家需要输入矩阵卡密码！");
+                return GetPlayerText(
+                    "请输入矩阵卡密码！",
+                    "提示玩家需要输入矩阵卡密码！");
             case 26:
-                return LanguageXml.GetLanguage("提示玩家矩阵卡被锁（六个小时后解锁）！");
+                return GetPlayerText(
+                    "矩阵卡已被锁定，六个小时后解锁！",
+                    "提示玩家矩阵卡被锁（六个小时后解锁）！");
             case 27:
                 return LanguageXml.GetLanguage("与矩阵卡验证服务器失去连接,无法进行矩阵卡验证！");
             case 28:
@@ -77,15 +82,23 @@
             case 31:
                 return LanguageXml.GetLanguage("与密保服务器失去连接！");
             case 32:
-                return LanguageXml.GetLanguage("游戏区忙，游戏用错误码！");
+                return GetPlayerText(
+                    "游戏区忙，请稍后再试！",
+                    "游戏区忙，游戏用错误码！");
             case 33:
-                return LanguageXml.GetLanguage("角色被封，游戏用错误码！");
+                return GetPlayerText(
+                    "角色被封！",
+                    "角色被封，游戏用错误码！");
             case 34:
-                return LanguageXml.GetLanguage("图形码连续输入错误，游戏用错误码！");
-            // Code 35 means routine maintenance; its text names LOGIN_RETURN_GATEWAYNOTAVAILABLE
-            // as the code for the non-routine case.
+                return GetPlayerText(
+                    "图形码连续输入错误！",
+                    "图形码连续输入错误，游戏用错误码！");
+            // Code 35 means routine maintenance; its note names LOGIN_RETURN_GATEWAYNOTAVAILABLE
+            // as the code for the non-routine case, which is of no use to a player.
             case 35:
-                return LanguageXml.GetLanguage("游戏区正常维护中，原来的错误码LOGIN_RETURN_GATEWAYNOTAVAILABLE表示非正常维护！");
+                return GetPlayerText(
+                    "游戏区正在维护，请稍后再登录！",
+                    "游戏区正常维护中，原来的错误码LOGIN_RETURN_GATEWAYNOTAVAILABLE表示非正常维护！");
             // Codes 36 and 37 concern QR code login, the second asking the player to use account
             // and password instead.
             case 36:
@@ -99,9 +112,10 @@
                 return LanguageXml.GetLanguage("TOKEN验证太快！");
             case 40:
                 return LanguageXml.GetLanguage("已断开连接，请重新连接！");
-            // Code 41 tells the client to show the message that follows.
+            // Code 41 tells the client to show the message that follows. Only the code arrives
+            // here, so there is no such message and the unknown-error text has to do.
             case 41:
-                return LanguageXml.GetLanguage("显示后面的错误消息！");
+                break;
             case 42:
                 return LanguageXml.GetLanguage("已经登录！");
             case 43:
@@ -110,7 +124,35 @@
                 return LanguageXml.GetLanguage("登录类型错误！");
         }
 
-        // Also reached for 0 and for every code above 44.
+        // Reached for 41, for 0 and for every code above 44.
         return LanguageXml.GetLanguage("未知错误！");
     }
+
+    /// <summary>
+    /// Translates playerKey, a text worded for the player. Where the current language has no entry
+    /// for it yet, the translation of noteKey, the older developer-style text, is used instead.
+    /// </summary>
+    private static string GetPlayerText(string playerKey, string noteKey)
+    {
+        string text = LanguageXml.GetLanguage(playerKey);
+        if (IsTranslated(text, playerKey))
+        {
+            return text;
+        }
+
+        string noteText = LanguageXml.GetLanguage(noteKey);
+        if (IsTranslated(noteText, noteKey))
+        {
+            return noteText;
+        }
+
+        // Neither has a translation, as in Chinese, where the key itself is the text.
+        return playerKey;
+    }
+
+    // A missing entry may come back as nothing or as the key itself.
+    private static bool IsTranslated(string text, string key)
+    {
+        return !string.IsNullOrEmpty(text) && text != key;
+    }
 }
